An SVG line always comes out as one straight stretch between its two endpoints, so anything that works point by point on the result has nothing to act on in between. Let a caller ask for a line to be divided into a chosen number of equal, connected pieces, either when building it from numbers or afterwards on an existing line. Lines nobody asks to divide must come out as they do today, and a line without length stays a single piece. Copies must keep the chosen number, and a number below one should be refused with an argument exception.

Today the static `Parse` creates one figure and adds exactly one `Line` to it, running from `x1`, `y1` to `x2`, `y2`. The matrix, when there is one, is then applied to that figure, and `PixelToDPI96SC` scales the result. Whatever the length of the line, the output holds a start and an end and nothing between them. The instance `Parse` passes only the four coordinates and the matrix, so a caller has no way to ask for anything finer.

That matters when later work treats points individually, for instance a position-dependent correction: it can move the two ends, but it cannot bend the middle. I am inferring that use from the nature of the output, not from a specific consumer. The gap itself is plain from the code, though, and the division belongs here because this is where the geometry of the line is first laid down.

I want a count of pieces, not a maximum piece length. The coordinates are still pixels when the `Line` objects are created, and the matrix and the scaling come afterwards, so a length limit given at this point would not describe the final length under a scaling transform. A count has no such ambiguity. Assuming the matrix is an ordinary affine SVG transform, equal pieces of a straight line before it are still equal pieces after it.

The count becomes a property, `SegmentCount`, starting at 1. A public setter is needed because lines read from a document do not come from a caller's own constructor call: `SvgParser` gets them from `SvgLine.ParseElement(element, elementProperty, transforms, this.defs)`. That call keeps its shape and gets lines with a count of 1, and whoever holds such a line can raise the number before parsing it. For code that builds lines from numbers I add a constructor taking the count as its last argument, chained to the existing numeric one. A separate overload leaves the existing signature alone, so code already compiled against it keeps working.

A count of zero or less has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` for anything under 1. The new constructor assigns through the property, which means both routes share one check. Refusing is better than quietly falling back to 1, because a wrong count usually points to a mistake in the caller's arithmetic. I set no upper limit, since I have no basis for choosing one.

In the static `Parse` the count arrives as a trailing optional parameter with the value 1, so any internal call with five arguments still compiles and means the same. The loop produces only the interior division points, and the final `Line` is always added after it. With a count of 1 the loop body never runs, and the one `Line` added gets the same four numbers as now. The undivided case therefore involves no interpolation and cannot pick up a rounding difference.

Take a line from 0, 0 to 400, 200. The present code yields one `Line` with 0, 0, 400, 200, and the new code yields the same at the default count. With a count of 4 the interior points fall at 100, 50, then 200, 100, then 300, 150, so the figure holds four `Line` objects, the last running from 300, 150 to 400, 200. These are pixel values, before the matrix and the scaling.

Rounding deserves some care at the joints. Each interior point is computed from the original endpoints and the fraction `i / count`, not by adding a step repeatedly, so errors do not build up along the line. The computed end of one piece is reused as the start of the next, which makes the joints identical in pixel space. The last piece takes `x2` and `y2` directly, because `x1 + (x2 - x1)` does not always give back `x2` exactly in floating point.

A line whose ends coincide needs its own rule. From 10, 10 to 10, 10 the present code gives one `Line` of no length. Dividing it into 5 would give five identical ones, which adds nothing and could mean repeated work at one spot. I treat it as a count of 1 inside the static `Parse`, leaving the property value itself untouched.

`Clone` has to follow, otherwise a line set to 4 pieces would silently return to 1 when copied. It can hand the count to the new constructor along with the cloned transforms and properties. The comment there and the description at the top of the file, which says the figure holds one `Line`, both need adjusting. All pieces stay in the same figure, since they form one connected stroke. Consumers probably handle a figure of several `Line` objects already, as other paths need that, but it still has to be checked.

Tests should pin down that the default gives one `Line` with the values it has today, and that a count of 4 on the example gives the four pieces above, with matching joints and an exact final endpoint. They should also cover a division under a scaling and translating matrix, a line without length at a count of 5, and a clone keeping its count. Finally, 0 and -1 should throw through both the property and the constructor.

@@ -2,8 +2,9 @@
  * Builds a straight-line element from an SVG line element and turns it into a path with one
  * figure. ParseElement defaults each missing x1, y1, x2 or y2 to "0" and combines the inherited
  * and local transforms. It then passes the strings to the string constructor, which converts them
- * with SvgUnitConverter. Parse produces one figure holding one Line, applies the transform matrix
- * in pixel space and only then scales to SC units.
+ * with SvgUnitConverter. Parse produces one figure holding SegmentCount connected Lines of equal
+ * length (one by default), applies the transform matrix in pixel space and only then scales to SC
+ * units.
  */
 using MathNet.Numerics.LinearAlgebra;
 using ScanCanvas.Figure.Svg.DataTypes;
@@ -21,6 +22,24 @@
         public double LineY1 { get; private set; }
         public double LineX2 { get; private set; }
         public double LineY2 { get; private set; }
+
+        private int segmentCount = 1;
+        /// <summary>
+        /// Number of equal, connected pieces the line is divided into by Parse. The default of 1
+        /// keeps it as a single Line.
+        /// </summary>
+        public int SegmentCount
+        {
+            get { return segmentCount; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "SegmentCount must be 1 or greater.");
+                }
+                segmentCount = value;
+            }
+        }
 
         public SvgLine(
             string x1, string y1, string x2, string y2,
@@ -44,20 +63,46 @@
             LineY2 = y2;
         }
 
+        /// <summary>
+        /// Builds the line from numbers and sets how many equal pieces Parse divides it into.
+        /// </summary>
+        public SvgLine(
+            double x1, double y1, double x2, double y2,
+            Transforms.SvgTransformCollection transforms, SvgElementProperty el, int segmentCount)
+            : this(x1, y1, x2, y2, transforms, el)
+        {
+            SegmentCount = segmentCount;
+        }
+
         public override ISvgPathData Parse()
         {
             // Transforms may be null; a null matrix leaves the line untransformed.
-            return new SvgPathData(Parse(LineX1, LineY1, LineX2, LineY2, Transforms?.Matrix), ElementProperty);
+            var figures = Parse(LineX1, LineY1, LineX2, LineY2, Transforms?.Matrix, SegmentCount);
+            return new SvgPathData(figures, ElementProperty);
         }
         /// <summary>
         /// Static and internal, so a transformed line path can be built from raw numbers without an
-        /// SvgLine instance.
+        /// SvgLine instance. The line is divided into segmentCount equal pieces within one figure.
         /// </summary>
-        internal static PathSegmentCollections Parse(double x1, double y1, double x2, double y2, Matrix<double> m)
+        internal static PathSegmentCollections Parse(double x1, double y1, double x2, double y2, Matrix<double> m, int segmentCount = 1)
         {
             var figures = new PathSegmentCollections();
             figures.Figures.Add(new PathSegmentCollection());
-            figures.Figures[0].Add(new Line(x1, y1, x2, y2));
+            // A line without length has nothing to divide, so it stays a single Line.
+            var count = (x1 == x2 && y1 == y2) ? 1 : segmentCount;
+            var startX = x1;
+            var startY = y1;
+            for (var i = 1; i < count; i++)
+            {
+                var t = (double)i / count;
+                var endX = x1 + (x2 - x1) * t;
+                var endY = y1 + (y2 - y1) * t;
+                figures.Figures[0].Add(new Line(startX, startY, endX, endY));
+                startX = endX;
+                startY = endY;
+            }
+            // The last piece ends on the given endpoint itself, not on an interpolated value.
+            figures.Figures[0].Add(new Line(startX, startY, x2, y2));
             if (m != null)
             {
                 // The matrix, including its translation, is applied while coordinates are still
@@ -71,9 +116,9 @@
         #region Clone
         public override SvgVisualElement Clone()
         {
-            // Passes the converted numbers to the numeric constructor, with cloned transforms and
-            // properties.
-            return new SvgLine(LineX1, LineY1, LineX2, LineY2, Transforms.Clone(), ElementProperty.Clone());
+            // Passes the converted numbers and the segment count to the numeric constructor, with
+            // cloned transforms and properties.
+            return new SvgLine(LineX1, LineY1, LineX2, LineY2, Transforms.Clone(), ElementProperty.Clone(), SegmentCount);
         }
         #endregion
 
